When the local server accepts the connection but never completes the TLS handshake, Capture gives up after five seconds. The abandoned handshake then fails in the background, and nothing ever observes that failure. The timeout should leave nothing unobserved that can surface later or take down the process.

Capture starts the handshake with AuthenticateAsClientAsync and waits on the returned task for 5000 ms. If the wait runs out, it closes the client and throws a TimeoutException. The task keeps running after that. Closing the socket makes its pending read fail, so a moment later the task faults, probably with an IOException or ObjectDisposedException wrapped in an AggregateException. Nobody calls Wait, Result or Exception on it again. When it is finalized, the runtime raises TaskScheduler.UnobservedTaskException. On a host configured to throw unobserved task exceptions, that ends the process. This happens long after Capture has already reported a clean timeout.

One option is a second, unbounded task.Wait() after client.Close(), which would observe the fault. That blocks on an assumption that closing the socket always unblocks the handshake. It also pushes the reported timeout past the 5000 ms the caller expects. I would rather attach a continuation that only reads t.Exception. I restrict it with TaskContinuationOptions.OnlyOnFaulted and ExecuteSynchronously, so it costs nothing unless the task really faults. Capture throws its TimeoutException immediately, exactly as now. TaskContinuationOptions needs a using for System.Threading.Tasks, which the file does not have yet.

Edge cases are mild. If the task faults between the timed-out Wait and the ContinueWith call, the continuation runs at once and still observes the fault. The task cannot run to completion, because Reject always returns false. If it were cancelled, OnlyOnFaulted simply skips the continuation. The TimeoutException is still thrown from inside the try but is not an AggregateException, so it still leaves Capture as the existing comment says. I extend that comment to explain the abandoned handshake. The rejection path, the connect path, and the SocketException callers get where nothing listens are untouched.

Take a listener that accepts and never writes. Today Capture throws TimeoutException("Local handshake timeout") after 5000 ms, and later a finalizer reports the handshake's fault as unobserved. With the continuation, the same TimeoutException comes out at the same time, and the fault is marked observed. A test should use such a silent listener and assert TimeoutException. It should then force GC.Collect and WaitForPendingFinalizers, and check that UnobservedTaskException never fires.

@@ -12,6 +12,7 @@
 using System.ServiceProcess;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace QuaveLio {
@@ -41,7 +42,15 @@
                     var rejected = false;
                     // A rejected certificate surfaces as the AggregateException caught below. The
                     // TimeoutException thrown here is outside that handler, so it leaves Capture.
-                    try { if (!task.Wait(5000)) { client.Close(); throw new System.TimeoutException("Local handshake timeout"); } }
+                    // On timeout the handshake is abandoned: closing the client makes it fault later,
+                    // and the continuation observes that fault so it is never reported as unobserved.
+                    try {
+                        if (!task.Wait(5000)) {
+                            client.Close();
+                            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                            throw new System.TimeoutException("Local handshake timeout");
+                        }
+                    }
                     catch (AggregateException) { rejected = true; }
                     if (!rejected || measurement.CallbackCount != 1 || measurement.PublicDer == null || tls.IsAuthenticated)
                         throw new System.Security.Authentication.AuthenticationException("Certificate measurement did not reject handshake");
